On the domain page, the Risks list shows risks in whatever order the assessment holds them, so one that still needs a decision can sit below several that are finished. A risk with only a likelihood or only a severity says nothing about its rating, just like one never rated.

List undecided risks first, then those missing part of their rating, then the rest, with resolved ones last. View-only sessions keep the present order. Each unresolved risk's row should say what its rating still lacks, view-only included, so a reviewer sees the remaining work at a glance.

The Risks property filters the assessment's risks down to the current domain and returns them as they come. That is a faithful list but a poor worklist. RiskDecision already falls back to "Not decided yet" for a risk nobody has dealt with, so the page knows which risks are open; it simply does nothing with that knowledge when it lays out the rows.

The second gap is in RiskMeta. It adds the rating only when neither Probability nor Severity is Unset, and otherwise adds nothing. A risk with a likelihood and no severity therefore looks exactly like one with neither, and both look like a row where the rating is just not worth mentioning. The half that was filled in disappears, and the half that is missing is never pointed out.

Both gaps are about the same question: what is left to do on this risk. I answer it once, with a small ranking of where a risk stands: undecided, unrated, settled, resolved. The list sorts on that ranking, and the rating text consults it to know whether a missing rating still matters. A missing decision ranks ahead of a missing rating because a risk that ends up resolved does not need its rating completed.

I consider sorting by severity or by likelihood times severity instead. It is tempting because the row already prints that pair, but it answers a different question, and a half-rated risk has no sensible place in such an order. It would also rest on the order of the enum members or of the DomainVocab tables, which I would have to check first. Ranking by remaining work needs only the comparisons these members already make.

The ranking has to agree with the text on the row. RiskDecision says "New" whenever IsNew is set or RiskId is null, before it looks at Action at all. If the ranking looked at Action first, a risk added in this review with an undecided action would jump to the top while its row says "New". So I move that test into one shared helper, used by RiskDecision and by the ranking alike. An added risk needs no decision; it counts as settled when rated and as unrated when not, whatever its Action holds. RiskDecision returns the same texts as before.

Take a domain holding four risks in this order: one with action Resolved, one with Materially and both ratings set, one with an action outside the handled values, and one with IsNew set and only a likelihood. Call them A, B, C and D, and let A, B and C be existing risks with a RiskId and IsNew false. Today the property returns A, B, C, D. With the ranking, C is undecided, D is unrated, B is settled and A is resolved, so an editable session lists C, D, B, A.

LINQ's OrderBy is stable, which matters here. Two undecided risks keep the relative order the assessment gives them, so a domain where all risks have the same standing looks just as it does now. A row moves when its standing changes, for instance once a decision is recorded, and that is the point of the list. The sort works on a filtered sequence and ends in a new list, so the assessment's own collection is not reordered and nothing stored is affected.

A view-only session is a case of its own. Whoever reads it cannot act on the risks, so putting open work first serves nobody, and the assessment's order is the least surprising one. I tie this to view-only and leave approval out of it, because the comment on CanAdd says that risks stay addable on an approved plan and that only view-only hides their Add. Reusing CanAdd would be wrong: it is false on an approved plan, where risk work still goes on.

For the rating text, a full pair keeps its present form, the two labels joined by the multiplication sign. With only a likelihood, say one whose label is L, the row gives no rating today and would read "Likelihood: L, severity not set". With only a severity labelled S it reads "Severity: S, likelihood not set". With neither it reads "Not rated yet". I put the name of the half in front because a single label alone does not tell a reader which of the two scales it belongs to. These texts also appear in view-only sessions, since there they are plain facts about the risk and not a prompt.

A resolved risk without a full rating is the exception: it gets no rating text, as today. Asking for a severity on a risk that is already closed would be noise, and it would contradict its place at the bottom of the list. A resolved risk that does carry both values still shows its pair. The rest of the row's facts stay put: the category comes first and "Added at this review" follows the rating.

The label lookups use First, which throws when a value has no row in the DomainVocab tables. That hazard exists now for fully rated risks, and it newly reaches half-rated ones, because their one known half is looked up too. I keep the strict lookup and its warning instead of hiding a missing table row behind a blank label. The lookups become two small helpers, so that the pair and the lone half cannot drift apart.

AsmtDomainStep opens this component, and it needs no new parameter for any of this; the members the markup probably reads keep their names and types. Tests should pin the C, D, B, A order, the unchanged order under view-only, and the sorted order on an approved plan that is not view-only. They should also pin stability among equal standings, an added risk whose action is undecided, and the rating text for both halves, for neither, and for a resolved risk with and without a full pair. Whether the longer rating text wraps well in a narrow row still has to be checked on the page.

@@ -15,6 +15,9 @@
 /// The three moved down the page as one column, so
 /// they reflow together as the other column grows.
 ///
+/// Risks puts what still waits on the reviewer at the head of its list and what
+/// is resolved at the foot.
+///
 /// The heads carry the "+ Add" controls. Notes carry no +: they fill on their
 /// own from the conversation, and populating one is the Organize step's job,
 /// never a placed note's.
@@ -54,13 +57,29 @@
         Session.Assessment.Objectives
             .Where(o => o.LifeDomainId == DomainId && o.ObjectiveType == MyPlanObjectiveType.SupportNeed).ToList();
 
-    private List<PlanAssessmentRiskDto> Risks =>
-        Session.Assessment.Risks.Where(r => r.LifeDomainId == DomainId).ToList();
+    /// <summary>
+    /// Undecided first, resolved last. The sort is stable, so risks of one standing keep the
+    /// order the assessment holds them in; a view-only session keeps that order throughout.
+    /// </summary>
+    private List<PlanAssessmentRiskDto> Risks
+    {
+        get
+        {
+            var here = Session.Assessment.Risks.Where(r => r.LifeDomainId == DomainId);
+            return (RisksOpen ? here.OrderBy(StandingOf) : here).ToList();
+        }
+    }
 
     /// <summary>
     /// Risks do not use this: their Add shows on an approved plan too, and only view-only hides it.
     /// </summary>
     private bool CanAdd => !Session.IsViewOnly && !Session.IsApproved;
+
+    /// <summary>
+    /// Risks can still be worked on, on an approved plan too. Only then does their list put the
+    /// open work first.
+    /// </summary>
+    private bool RisksOpen => !Session.IsViewOnly;
 
     /// <summary>
     /// Running and Ended split one list with the same test, so each item lands in exactly one of
@@ -106,7 +125,7 @@
     // ------ Risks ----------------------------------------------------------
 
     private static string RiskDecision(PlanAssessmentRiskDto r) =>
-        r.IsNew || r.RiskId is null ? "New" : r.Action switch
+        IsAdded(r) ? "New" : r.Action switch
         {
             MyPlanAssessmentRiskAction.Resolved => "Resolved",
             MyPlanAssessmentRiskAction.Materially => "Updated",
@@ -114,15 +133,67 @@
             _ => "Not decided yet",
         };
 
+    /// <summary>An added risk needs no decision, whatever its Action holds.</summary>
+    private static bool IsAdded(PlanAssessmentRiskDto r) => r.IsNew || r.RiskId is null;
+
+    private static bool IsRated(PlanAssessmentRiskDto r) =>
+        r.Probability != MyPlanRiskProbability.Unset && r.Severity != MyPlanRiskSeverity.Unset;
+
+    /// <summary>
+    /// Where a risk stands in this review. The members are in list order, since Risks sorts on
+    /// them.
+    /// </summary>
+    private enum RiskStanding
+    {
+        Undecided,
+        Unrated,
+        Settled,
+        Resolved,
+    }
+
+    /// <summary>
+    /// Reads Action the way RiskDecision does, so every row that says "Not decided yet" ranks as
+    /// undecided.
+    /// </summary>
+    private static RiskStanding StandingOf(PlanAssessmentRiskDto r)
+    {
+        var decided = IsRated(r) ? RiskStanding.Settled : RiskStanding.Unrated;
+        return IsAdded(r) ? decided : r.Action switch
+        {
+            MyPlanAssessmentRiskAction.Resolved => RiskStanding.Resolved,
+            MyPlanAssessmentRiskAction.Materially or MyPlanAssessmentRiskAction.None => decided,
+            _ => RiskStanding.Undecided,
+        };
+    }
+
+    /// <summary>
+    /// Likelihood and severity, or what is still missing of them. A lone half is named, since its
+    /// label does not say which of the two it is. Null for a resolved risk without both: nobody
+    /// has to rate it any more.
+    /// </summary>
+    private static string? RiskRating(PlanAssessmentRiskDto r)
+    {
+        if (IsRated(r)) return $"{LikelihoodLabel(r)} × {SeverityLabel(r)}";
+        if (StandingOf(r) == RiskStanding.Resolved) return null;
+        if (r.Probability != MyPlanRiskProbability.Unset) return $"Likelihood: {LikelihoodLabel(r)}, severity not set";
+        if (r.Severity != MyPlanRiskSeverity.Unset) return $"Severity: {SeverityLabel(r)}, likelihood not set";
+        return "Not rated yet";
+    }
+
+    // First throws if a value is missing from DomainVocab's tables, so a new enum member needs a
+    // row there.
+    private static string LikelihoodLabel(PlanAssessmentRiskDto r) =>
+        DomainVocab.Likelihoods.First(x => x.Value == r.Probability).Label;
+
+    private static string SeverityLabel(PlanAssessmentRiskDto r) =>
+        DomainVocab.Severities.First(x => x.Value == r.Severity).Label;
+
     /// <summary>The row's small facts, named.</summary>
     private static List<string> RiskMeta(PlanAssessmentRiskDto r)
     {
         var meta = new List<string>();
         if (!string.IsNullOrWhiteSpace(r.Category)) meta.Add(r.Category);
-        // Both must be set before the pair is named. First throws if a value is missing from
-        // DomainVocab's tables, so a new enum member needs a row there.
-        if (r.Probability != MyPlanRiskProbability.Unset && r.Severity != MyPlanRiskSeverity.Unset)
-            meta.Add($"{DomainVocab.Likelihoods.First(x => x.Value == r.Probability).Label} × {DomainVocab.Severities.First(x => x.Value == r.Severity).Label}");
+        if (RiskRating(r) is { } rating) meta.Add(rating);
         if (r.IsNew) meta.Add("Added at this review");
         return meta;
     }
